The Type attribute of an XSL extension is documented as the full name of the type with its namespace. In practice such a name works only for types in this library or the core library. A type in the application's own assembly is rejected as unknown unless its assembly-qualified name is configured.

A plain full name should be enough whenever the assembly holding the type is already loaded. If several loaded assemblies have a type of that name, the entry must be refused with the existing unknown-type configuration error, carrying the reason as its inner exception. Names that resolve today must keep giving the same type.

The documentation on the Type property promises something the lookup does not deliver. It asks for the full name of the type with its namespace, and the value goes straight into System.Type.GetType. That method looks only in the calling assembly and the core library when no assembly is named, and the existing comment beside the call says as much.

XSL extension functions are the kind of thing an application supplies for itself, so the type usually lives outside this library. Those are precisely the types for which the documented form fails. The user follows the property description, gets the XslExtensionTypeSetUknowType message, and has no hint that the missing piece is the assembly name.

Take an entry whose Type is Sample.Xsl.DateFunctions, defined in an application assembly called Sample.Xsl that is already loaded. Today System.Type.GetType returns null and the call throws DataConnectorConfigurationException without an inner exception. With the new lookup the first attempt still returns null, the walk over the loaded assemblies finds one match, and the loop carries on with that type to the constructor selection.

The first attempt stays System.Type.GetType, and it stays first for a reason. Any name that resolves now must resolve to the same type afterwards, even if some other loaded assembly happens to contain a type with an identical name. Only a null result opens the wider search, so working configurations keep the type they have. The transformator adds the returned items to its own list, and nothing about that list's type or order has to change for it.

The alternative would be to correct the description and demand an assembly-qualified name everywhere. That is cheaper, but it leaves the user to write out an assembly name for something the process already has in memory. A separate attribute for the assembly is another option, yet it widens the configuration format for information that the assembly-qualified form already expresses. I prefer to make the documented form work and keep the qualified one as the precise way to say which type is meant.

A name that does carry an assembly must not go through the wider search. The user has said where the type is, and picking it up from somewhere else would contradict the configuration. There is a technical reason too: Assembly.GetType rejects names with an assembly part by throwing ArgumentException. So Sample.Xsl.DateFunctions, Sample.Xsl with a missing Sample.Xsl assembly gives null today and still gives null, with the same error message.

Recognising the assembly part is slightly more than searching for a comma. A closed generic such as Sample.Xsl.Lookup`1[[System.String, mscorlib]] has a comma that belongs to the type argument, not to the outer type. HasAssemblyName therefore counts square brackets and only accepts a comma at depth zero. It also skips the character after a backslash, because reflection names use that to escape special characters. For this example it returns false, so the outer generic type is still searched for in the loaded assemblies.

Two assemblies can hold types with the same full name. Taking the first would make the result depend on load order, which can differ between runs of the same configuration. I refuse such an entry instead. ResolveType returns null and hands back an AmbiguousMatchException that lists the assembly-qualified names, and that becomes the inner exception of the existing configuration error. The message of the outer exception keeps its text, while the inner one tells the user which qualified names to choose from. Such an entry already fails today, so nothing that works is taken away.

The same Type object can also turn up more than once, for example when one assembly forwards a type to another. That is not a conflict, so a candidate already collected is not collected again. Two copies of one assembly loaded separately are a different matter: their types are distinct objects, and the entry counts as ambiguous even though the listed names may look alike. I accept that, since choosing between copies silently would be worse.

Looking inside arbitrary loaded assemblies brings one new risk. Assembly.GetType can throw when a type depends on an assembly that cannot be loaded, even though it is not asked to throw for a missing type. Letting that escape would replace the configuration exception with a bare loader error. I catch it per assembly, remember the first one, and carry on, so a broken assembly does not hide a good match elsewhere. If exactly one match is found the remembered failure is dropped; if there is none, it travels as the inner exception and explains the failure.

The search covers loaded assemblies only. It does not probe the application directory or load anything on a guess, since that could pull in code nobody configured. The consequence is that a type in a referenced but not yet loaded assembly still needs the qualified name, and the Type documentation has to say so. The list of assemblies is read afresh for each unresolved name, so an assembly that an earlier extension brings in while it is being constructed is taken into account for later entries.

The surrounding behaviour stays narrow. An empty Type is still rejected before any lookup, with its own message. A plain name found nowhere still produces the unknown-type error with the configured name formatted into it, and the inner exception is null when there is nothing to add. Besides the Type description, the summary at the top needs to mention the wider lookup, and the method documentation should state when the configuration exception is thrown.

Tests should pin down a plain full name from the test assembly giving an instance of that type, and the qualified form giving the same. They should also cover a qualified name with an unknown assembly, which must fail even when a loaded assembly has a type of that full name. For ambiguity, two dynamic assemblies defining the same full name are enough to check that the error carries an AmbiguousMatchException. A generic name with a qualified argument guards the bracket counting, and a plain name that matches nothing guards the unchanged error.

@@ -2,7 +2,8 @@
  * Holds one configured XSL extension, a namespace URI plus a type name, and builds live extension
  * objects from the configured entries. GetXslExtensionsInstance walks
  * configuration.Runtime.TransformConfiguration.XslExtensionTypes in order. For each entry it
- * resolves the type name by reflection, picks a constructor and pairs the new object with its
+ * resolves the type name by reflection, searching the loaded assemblies when the name has no
+ * assembly part, picks a constructor and pairs the new object with its
  * namespace URI in an XslExtensionItem. Any failing entry aborts the whole call with
  * DataConnectorConfigurationException, so no partial list is returned.
  */
@@ -38,7 +39,10 @@
     private string
       _type;
     /// <summary>
-    /// Full name of the type provided with namespace that will be used to process functions
+    /// Full name of the type provided with namespace that will be used to process functions.
+    /// A type outside this library can be given without its assembly when that assembly is already
+    /// loaded and no other loaded assembly has a type of the same name. In other cases use the
+    /// assembly-qualified name.
     /// </summary>
     [XmlAttribute]
     public string Type
@@ -54,6 +58,10 @@
     /// <param name="configuration"></param>
     /// <param name="relationDatabase"></param>
     /// <returns></returns>
+    /// <exception cref="DataConnectorConfigurationException">
+    /// type of an entry is not set, is not found, is found in several loaded assemblies or its
+    /// instance cannot be created
+    /// </exception>
     internal static List<XslExtensionItem> GetXslExtensionsInstance(Configuration configuration, IRelationDatabase relationDatabase)
     {
       List<XslExtensionItem> result = new List<XslExtensionItem>();
@@ -62,18 +70,17 @@
         Type type = null;
         object instance = null;
         ConstructorInfo constructor;
+        Exception typeException;
 
         if (string.IsNullOrEmpty(extension.Type))
         {
           throw new DataConnectorConfigurationException(ExceptionsMessages.XslExtensionTypeNotSetType);
         }
 
-        // System.Type.GetType needs an assembly-qualified name unless the type lives in the
-        // calling assembly or mscorlib; otherwise it returns null and the next check throws.
-        type = System.Type.GetType(extension.Type);
+        type = ResolveType(extension.Type, out typeException);
         if (type == null)
         {
-          throw new DataConnectorConfigurationException(string.Format(ExceptionsMessages.XslExtensionTypeSetUknowType, extension.Type));
+          throw new DataConnectorConfigurationException(string.Format(ExceptionsMessages.XslExtensionTypeSetUknowType, extension.Type), typeException);
         }
 
         // Constructors are tried in this order: (Configuration, IRelationDatabase), then
@@ -119,5 +126,83 @@
       return result;
     }
 
+    /// <summary>
+    /// Find the configured type. A name without an assembly is also searched in the loaded assemblies
+    /// </summary>
+    /// <param name="typeName">configured type name</param>
+    /// <param name="failure">why no type is returned, null when there is nothing to add</param>
+    /// <returns>found type or null</returns>
+    private static Type ResolveType(string typeName, out Exception failure)
+    {
+      failure = null;
+
+      // System.Type.GetType needs an assembly-qualified name unless the type lives in the
+      // calling assembly or mscorlib. It goes first, so its result always takes precedence.
+      Type type = System.Type.GetType(typeName);
+      if (type != null || HasAssemblyName(typeName))
+      {
+        return type;
+      }
+
+      List<Type> candidates = new List<Type>();
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        try
+        {
+          // A forwarded type is reported by more than one assembly, but it is the same type.
+          Type candidate = assembly.GetType(typeName);
+          if (candidate != null && !candidates.Contains(candidate))
+          {
+            candidates.Add(candidate);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A broken assembly must not hide a match in another one.
+          if (failure == null)
+          {
+            failure = ex;
+          }
+        }
+      }
+
+      if (candidates.Count == 1)
+      {
+        failure = null;
+        return candidates[0];
+      }
+      if (candidates.Count > 1)
+      {
+        // Taking the first one would make the result depend on the order of loading.
+        List<string> names = new List<string>();
+        foreach (Type candidate in candidates)
+        {
+          names.Add(candidate.AssemblyQualifiedName);
+        }
+        failure = new AmbiguousMatchException(string.Format("Type '{0}' was found in several assemblies: {1}", typeName, string.Join("; ", names.ToArray())));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tell whether the type name is followed by an assembly name. Commas inside square brackets
+    /// belong to generic arguments or array ranks, a backslash escapes the next character
+    /// </summary>
+    private static bool HasAssemblyName(string typeName)
+    {
+      int depth = 0;
+      for (int i = 0; i < typeName.Length; i++)
+      {
+        switch (typeName[i])
+        {
+          case '\\': i++; break;
+          case '[': depth++; break;
+          case ']': depth--; break;
+          case ',': if (depth == 0) return true; break;
+        }
+      }
+      return false;
+    }
+
   }
 }
